The database code in DbLogger is harder to read than the little it does. The INSERT statements are single very long lines full of escaped line breaks, every parameter spells out the same null test and cast, the constructor repeats one connection block for each setup script, and the fixed script texts are held as ordinary instance fields. Please put this code into clear, compact form, so that columns, markers and bindings can be checked against each other at a glance. Public members, script order, one connection per script, and stored rows must stay the same; only line breaks inside the INSERT text may differ.

The class does very little: it runs three setup scripts when it is built, and it writes one row per Log call. The way this is written hides how simple it is. I want the same behaviour in a form where a reader can verify the SQL and its bindings by eye, because that is the part of the code where a small slip does real damage.

The worst spot is the INSERT text. Both Log overloads pass a regular string literal in which every line break is written as an escape, so a statement laid out over many lines sits on one enormous source line. The layout exists for the server, which does not care about it, and is lost for the maintainer, who does.

That matters because ODBC binds by position, as the comment in the shorter overload says. The first question mark takes the first parameter added, whatever name that parameter carries. Whoever adds a column has to update the column list, the markers and the parameters together, and today two of those three are buried in the long line. A miscount there fails at run time, and a swapped pair of text columns probably does not fail at all and just files values in the wrong place.

A verbatim string is the natural answer, and the class already uses it for the setup scripts, so I am bringing the INSERT statements into line with a habit that exists here. I keep the column order, the brackets and the indentation inside the text as they are. The one thing that can differ is the line ending: the escapes always give carriage return plus line feed, while a verbatim string takes whatever ending the source file is saved with. Both are plain whitespace to SQL Server between these tokens, so the statement means the same.

I considered moving the INSERT texts up beside the setup scripts as named constants. I prefer to leave them inside the methods. The comments about order refer to the column list and to the parameters that follow it, and the check I want to make easy is between those two. Putting them far apart would undo much of the gain.

The parameters are the second awkward idiom. Each one reads as a test against null, then a cast to object, then DBNull.Value as the other branch, with the argument named twice. The cast is needed because string and DBNull have no common type the conditional operator could pick. The null-coalescing operator says the same thing once: cast the argument to object and fall back to DBNull.Value. The cast binds more tightly than the operator, so no further brackets are needed.

Take a call to the shorter overload with "Orders" as strSourceId and null as strObjectId. Under the present lines the first test is true and the parameter value is the string "Orders"; the second test is false and the value is DBNull.Value. Under the new lines the first operand is a non-null object, so "Orders" is used, and the second is null, so DBNull.Value is used. The values handed to OdbcParameter are identical. An argument that is an empty string is not null in either form, so it is still sent as an empty string.

The longer overload deserves one careful look, since its column list puts Data ahead of TraceData2 and TraceData3 while its arguments do not. With strTraceData2 as "a", strTraceData3 as "b" and strData as "payload", the sixth marker receives "payload", the seventh "a" and the eighth "b". I keep both the list and the parameters in that order, so the same columns receive the same values. With one column per line the agreement can now be read straight down.

It is tempting to go further and let the six-argument overload call the eight-argument one with two nulls. I leave that alone. The short statement does not mention TraceData2 and TraceData3 at all, whereas the long one would send explicit NULLs, and those are only equivalent as long as nobody has given these columns a default in their own database. That is a change in what is sent, not in how it is written.

The constructor is the third place. It contains the same block three times: create a connection from DatabaseConnectionString, open it, build a command, execute it. The only difference is which script goes in. The repetition makes the reader compare the blocks to find out that nothing else varies. I move the block into a private method, ExecuteScript, that takes the script text, and the constructor becomes three calls in the same order, which shows the sequence its comment explains.

Running all three scripts on one shared connection would be shorter still, but it would alter how the class talks to the server, so each call to the method opens and disposes its own connection as each block does now. DatabaseConnectionString is still assigned before the first call, which matters because the method reads it from the property. If Open or a script throws, the exception still leaves the constructor and the later scripts are not run; only the stack trace gains one more frame.

Finally, the three script fields are declared as plain private strings. That makes them instance state which any method could reassign, although they are fixed texts. As constants they say what they are, and the compiler enforces it. Their initialisers are literals, so they qualify, and being private they cannot be referenced from outside the class. I keep their names, since the fixed numbering matches the order in which they run.

Callers should notice nothing. The message queuing connection class keeps a static DbLogger and calls Log on it, and neither the constructor nor either Log overload changes its signature. Everything I use, namely verbatim strings, the coalescing operator and constants, is long-standing C#, so the project's language level is very unlikely to be an obstacle, and no further namespace is needed.

A test needs a real SQL Server database, so it is best kept small. Building the logger twice against an empty database should succeed both times. One call to the long overload with eight distinct values should then be read back column by column, which pins the binding order, and one call to the short overload with a mix of values and nulls should show SQL NULL exactly where null was passed, and NULL in TraceData2 and TraceData3. These checks should give the same results before and after the rewrite.

@@ -29,7 +29,7 @@
         /// it. TimeStamp is NOT NULL and gets its value from the default that the third script
         /// adds.
         /// </summary>
-        private string m_strSQLCreate1 
+        private const string m_strSQLCreate1
             =
             @"
 
@@ -52,7 +52,7 @@
         /// Must run after the table script because it alters LogTrace. The existence guard lets
         /// repeated construction pass without error.
         /// </summary>
-        private string m_strSQLCreate2
+        private const string m_strSQLCreate2
             =
             @"
 
@@ -69,7 +69,7 @@
         /// TimeStamp out of their column lists, so without this default their inserts would break
         /// the NOT NULL rule.
         /// </summary>
-        private string m_strSQLCreate3
+        private const string m_strSQLCreate3
             =
             @"
 
@@ -87,33 +87,9 @@
         {
             DatabaseConnectionString = strDbConnectionString;
 
-            using (OdbcConnection conn = new OdbcConnection(DatabaseConnectionString))
-            {
-                conn.Open();
-
-                OdbcCommand cmd = new OdbcCommand(m_strSQLCreate1, conn);
-
-                cmd.ExecuteNonQuery();
-            }
-
-            using (OdbcConnection conn = new OdbcConnection(DatabaseConnectionString))
-            {
-                conn.Open();
-
-                OdbcCommand cmd = new OdbcCommand(m_strSQLCreate2, conn);
-
-                cmd.ExecuteNonQuery();
-            }
-
-            using (OdbcConnection conn = new OdbcConnection(DatabaseConnectionString))
-            {
-                conn.Open();
-
-                OdbcCommand cmd = new OdbcCommand(m_strSQLCreate3, conn);
-
-                cmd.ExecuteNonQuery();
-            }
-
+            ExecuteScript(m_strSQLCreate1);
+            ExecuteScript(m_strSQLCreate2);
+            ExecuteScript(m_strSQLCreate3);
         }
         /// <summary>
         /// Writes one row. TimeStamp comes from the column default, and TraceData2 and TraceData3
@@ -134,16 +110,31 @@
 
                 // ODBC binds each question mark by position, not by parameter name, so the
                 // Parameters.Add calls below must stay in the same order as this column list.
-                OdbcCommand cmd = new OdbcCommand("INSERT INTO [LogTrace]\r\n           (\r\n           [SourceId]\r\n           ,[ObjectId]\r\n           ,[TrackingId]\r\n           ,[MessageText]\r\n           ,[TraceData1]\r\n           ,[Data])\r\n     VALUES\r\n           (\r\n           ?\r\n           ,?\r\n           ,?\r\n           ,?\r\n           ,?\r\n           ,?)", conn);
+                OdbcCommand cmd = new OdbcCommand(@"INSERT INTO [LogTrace]
+           (
+           [SourceId]
+           ,[ObjectId]
+           ,[TrackingId]
+           ,[MessageText]
+           ,[TraceData1]
+           ,[Data])
+     VALUES
+           (
+           ?
+           ,?
+           ,?
+           ,?
+           ,?
+           ,?)", conn);
 
                 // A null argument becomes DBNull.Value so that the column receives SQL NULL. The
                 // names given here play no part in binding.
-                cmd.Parameters.Add(new OdbcParameter("SourceId", strSourceId != null ? (object)strSourceId : DBNull.Value));
-                cmd.Parameters.Add(new OdbcParameter("ObjectId", strObjectId != null ? (object)strObjectId : DBNull.Value));
-                cmd.Parameters.Add(new OdbcParameter("TrackingId", strTrackingId != null ? (object)strTrackingId : DBNull.Value));
-                cmd.Parameters.Add(new OdbcParameter("MessageText", strMessage != null ? (object)strMessage : DBNull.Value));
-                cmd.Parameters.Add(new OdbcParameter("TraceData1", strTraceData1 != null ? (object)strTraceData1 : DBNull.Value));
-                cmd.Parameters.Add(new OdbcParameter("Data", strData != null ? (object)strData : DBNull.Value));
+                cmd.Parameters.Add(new OdbcParameter("SourceId", (object)strSourceId ?? DBNull.Value));
+                cmd.Parameters.Add(new OdbcParameter("ObjectId", (object)strObjectId ?? DBNull.Value));
+                cmd.Parameters.Add(new OdbcParameter("TrackingId", (object)strTrackingId ?? DBNull.Value));
+                cmd.Parameters.Add(new OdbcParameter("MessageText", (object)strMessage ?? DBNull.Value));
+                cmd.Parameters.Add(new OdbcParameter("TraceData1", (object)strTraceData1 ?? DBNull.Value));
+                cmd.Parameters.Add(new OdbcParameter("Data", (object)strData ?? DBNull.Value));
 
 
                 cmd.ExecuteNonQuery();
@@ -171,20 +162,57 @@
                 // Data comes before TraceData2 and TraceData3 in this column list, unlike the
                 // argument order, and the parameters below follow the column list rather than the
                 // arguments.
-                OdbcCommand cmd = new OdbcCommand("INSERT INTO [LogTrace]\r\n           (\r\n           [SourceId]\r\n           ,[ObjectId]\r\n           ,[TrackingId]\r\n           ,[MessageText]\r\n           ,[TraceData1]\r\n           ,[Data]\r\n           ,[TraceData2]\r\n            ,[TraceData3]\r\n)\r\n     VALUES\r\n           (\r\n           ?\r\n           ,?\r\n           ,?\r\n           ,?\r\n           ,?\r\n           ,?\r\n           ,?\r\n           ,?\r\n)", conn);
-
-                cmd.Parameters.Add(new OdbcParameter("SourceId", strSourceId != null ? (object)strSourceId : DBNull.Value));
-                cmd.Parameters.Add(new OdbcParameter("ObjectId", strObjectId != null ? (object)strObjectId : DBNull.Value));
-                cmd.Parameters.Add(new OdbcParameter("TrackingId", strTrackingId != null ? (object)strTrackingId : DBNull.Value));
-                cmd.Parameters.Add(new OdbcParameter("MessageText", strMessage != null ? (object)strMessage : DBNull.Value));
-                cmd.Parameters.Add(new OdbcParameter("TraceData1", strTraceData1 != null ? (object)strTraceData1 : DBNull.Value));
-                cmd.Parameters.Add(new OdbcParameter("Data", strData != null ? (object)strData : DBNull.Value));
-                cmd.Parameters.Add(new OdbcParameter("TraceData2", strTraceData2 != null ? (object)strTraceData2 : DBNull.Value));
-                cmd.Parameters.Add(new OdbcParameter("TraceData3", strTraceData3 != null ? (object)strTraceData3 : DBNull.Value));
+                OdbcCommand cmd = new OdbcCommand(@"INSERT INTO [LogTrace]
+           (
+           [SourceId]
+           ,[ObjectId]
+           ,[TrackingId]
+           ,[MessageText]
+           ,[TraceData1]
+           ,[Data]
+           ,[TraceData2]
+            ,[TraceData3]
+)
+     VALUES
+           (
+           ?
+           ,?
+           ,?
+           ,?
+           ,?
+           ,?
+           ,?
+           ,?
+)", conn);
+
+                cmd.Parameters.Add(new OdbcParameter("SourceId", (object)strSourceId ?? DBNull.Value));
+                cmd.Parameters.Add(new OdbcParameter("ObjectId", (object)strObjectId ?? DBNull.Value));
+                cmd.Parameters.Add(new OdbcParameter("TrackingId", (object)strTrackingId ?? DBNull.Value));
+                cmd.Parameters.Add(new OdbcParameter("MessageText", (object)strMessage ?? DBNull.Value));
+                cmd.Parameters.Add(new OdbcParameter("TraceData1", (object)strTraceData1 ?? DBNull.Value));
+                cmd.Parameters.Add(new OdbcParameter("Data", (object)strData ?? DBNull.Value));
+                cmd.Parameters.Add(new OdbcParameter("TraceData2", (object)strTraceData2 ?? DBNull.Value));
+                cmd.Parameters.Add(new OdbcParameter("TraceData3", (object)strTraceData3 ?? DBNull.Value));
 
                 cmd.ExecuteNonQuery();
             }
         }
 
+        /// <summary>
+        /// Runs one setup script on a connection of its own, which is disposed before the method
+        /// returns. DatabaseConnectionString must already be set.
+        /// </summary>
+        private void ExecuteScript(string strSql)
+        {
+            using (OdbcConnection conn = new OdbcConnection(DatabaseConnectionString))
+            {
+                conn.Open();
+
+                OdbcCommand cmd = new OdbcCommand(strSql, conn);
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
     }
 }
